When checks are looked up in DLLs, anything that goes wrong disappears silently. An assembly in which a single type cannot be loaded contributes no checks at all, a file that will not load is passed over without a word, and a configured extra folder that does not exist looks like an empty one. If the extra folder is the program's own folder, every check comes back twice.

Checks that did load should still be found, each file should count once, and callers should be able to learn what was missed and why. Existing callers must keep compiling, and unusable paths must still throw.

The type search is how checks get into the monitoring process, so a check it fails to find is a check that never runs. That makes silence the worst way for it to fail. Today the search swallows two kinds of failure in empty catch blocks and ignores a third condition entirely, and the caller receives a plain sequence of types that looks the same whether everything was fine or half of it was lost.

The most costly case is a partially loadable assembly. The search calls GetTypes on the loaded assembly, and when even one type has a missing dependency that call throws ReflectionTypeLoadException. The empty catch leaves types at null, and the null test below then adds nothing. Yet GetLoadableTypes in the same class already knows that the exception carries the types that did load. The two disagree about the same situation, and the one that reads files from disk, where missing dependencies are most likely, is the stricter of the two.

Take an assembly with ten types, three of them checks, where an eleventh type refers to a library that is not deployed. Under the present lines GetTypes throws and the result holds none of the three checks. Under the new lines the ten non-null entries come back, the filter keeps the three checks, and the loader's complaint about the missing library is kept beside them.

The second problem is repetition. Files from the entry folder and from the extra folder go into one list, and nothing compares them. If the configured folder is the entry folder, each file is in the list twice and its types are appended twice. With one DLL holding two checks, an entry folder of C:\app and a directory argument of C:\App, the present loop yields four entries. With a set of paths already searched, the second visit is skipped and the result has two.

I compare FullName values without regard to letter case, because the same folder can be configured in a different case than the process reports. FullName is already absolute, so a relative argument that resolves to the entry folder is caught as well. The first occurrence wins, so the order of what remains is the order callers get today. I deliberately do not treat two files with the same name in different folders as one: they may be different builds, and choosing between them is a policy decision that the search has no basis to make.

For reporting, I want a result that carries both the types and the problems. One alternative is to throw when anything fails, but that would turn a stray native DLL matching the name pattern into a failed start, and the comment on the load step says plainly that one bad file must not end the search. Another is to write to a log from here, but these lines hold no logger, and a helper should not decide how serious a lost check is. Returning the facts leaves that to the caller.

So the work moves into SearchDLLsForTypes, which returns a DLLTypeSearchResult, and GetTypesFromDLLs becomes a one-line call that hands back its Types. The callers I know of pass a directory and typeof(ICheck) and use the sequence of types. Their lines compile as before, and they gain the salvaged types and lose the repeats without being touched. They see no problems unless they move to the fuller method, which I think is right for a first step.

Each problem has a kind, a location and a description. The kind matters because the consequences differ. DirectoryMissing means a whole folder contributed nothing, FileNotLoaded means one file did, and TypesNotLoaded means an assembly was read but at least some of its types are absent. A caller may well ignore FileNotLoaded for a native library and still want to shout about the other two, and it should not have to parse message text to tell them apart.

For the missing folder I report Path.GetFullPath(directory) instead of the raw argument. At least one caller takes the value from a setting whose name says it is a relative path, and a relative path resolves against the current directory, which for a service is often not where people expect. Seeing the resolved path answers that question at once. The call is safe at that point, since the same string has just been used successfully to build a DirectoryInfo. An empty or null directory still means that there is no extra folder and is not a problem.

A path that cannot be used at all is a different matter. GetDLLFilesFromPath wraps that failure in an Exception naming the path, and I leave it to propagate from both methods. Callers may depend on it, and it points to a configuration mistake, not to a deployment that is merely incomplete.

To get at the loader's complaints I give GetLoadableTypes a private overload that fills a list of exceptions, and let the public one delegate to it with a list it throws away. Its results are unchanged. Repeating the ReflectionTypeLoadException handling inside the search would work too, but would leave two copies of the same knowledge, which is how the present disagreement arose. The LoaderExceptions array may contain nulls, so they are filtered just as the types are.

One missing library typically breaks many types with an identical message, so I turn the exceptions into text with GetAllExceptionMessages and report each distinct message once per file. The general catch around the type listing stays for anything other than a partial load, but it now records a TypesNotLoaded problem where it used to discard the exception. In that case the assembly adds no types, as today.

There is one consequence to accept openly: checks that were invisible will start to appear. A salvaged type has itself loaded, but one of its methods may still need the missing library and fail when it runs. I consider a check that fails visibly better than one that is silently absent, though it is still worth checking how the callers handle a failure while creating or running a check.

Tests should pin down four things. Passing the entry folder, also in another letter case, must give each type once. A text file renamed to a matching DLL name must give one FileNotLoaded problem with its path while the other files are still searched. A folder that does not exist must give one DirectoryMissing problem and the entry folder's types. An assembly with a deliberately undeployed dependency must give its remaining types plus TypesNotLoaded, and IsComplete must be false in the last three cases.

@@ -2,9 +2,11 @@
  * Shared helpers for HI checks: fixed attribute ID tables, a status-flag test, URL building for
  * the HICheckService endpoint and matching WCF bindings, and discovery of types by reflection.
  * GetTypesFromDLLs asks GetDLLFilesFromPath for the DLLs whose names contain Epic, first in the
- * entry assembly's folder and then in an optional extra folder. It loads each file and collects
- * the types assignable to a target type, skipping any file that fails to load. The binding helpers
- * are extension methods on Uri, and their security follows the URI scheme.
+ * entry assembly's folder and then in an optional extra folder. It loads each file once and
+ * collects the types assignable to a target type, skipping any file that fails to load and any
+ * single type that does. The search itself is done by SearchDLLsForTypes, which also reports what
+ * was skipped and why. The binding helpers are extension methods on Uri, and their security
+ * follows the URI scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +150,46 @@
         /// </summary>
         public static IEnumerable<Type> GetLoadableTypes(Assembly asm)
         {
+            return GetLoadableTypes(asm, new List<Exception>());
+        }
+
+        /// <summary>
+        /// As above, and adds to loaderExceptions the reasons why the other types did not load.
+        /// </summary>
+        static IEnumerable<Type> GetLoadableTypes(Assembly asm, List<Exception> loaderExceptions)
+        {
             try
             {
                 return asm.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
+                loaderExceptions.AddRange(e.LoaderExceptions.Where(ex => ex != null));
+
                 // After a partial load failure, the exception's Types array holds null for each
                 // type that failed, so only the non-null entries are returned.
                 return e.Types.Where(type => type != null);
             }
         }
 
+        /// <summary>
+        /// The types found by SearchDLLsForTypes, without the problems met on the way.
+        /// </summary>
         public static IEnumerable<Type> GetTypesFromDLLs(string directory, Type targetType)
         {
+            return SearchDLLsForTypes(directory, targetType).Types;
+        }
+
+        /// <summary>
+        /// Searches the DLLs in the entry assembly's folder, and in directory if one is given, for
+        /// types assignable to targetType. Whatever could not be searched is listed in the
+        /// result's Problems and does not end the search. Only a path that cannot be used at all
+        /// throws.
+        /// </summary>
+        public static DLLTypeSearchResult SearchDLLsForTypes(string directory, Type targetType)
+        {
             List<FileInfo> dllFiles = new List<FileInfo>();
-            List<Type> typesList;
+            DLLTypeSearchResult result = new DLLTypeSearchResult();
 
             //add in dlls from current process path
             string entryAssemblyLocationPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -179,35 +205,50 @@
                 List<FileInfo> explicitFiles = GetDLLFilesFromPath(directory);
                 if (explicitFiles != null)
                     dllFiles.AddRange(explicitFiles);
-            }
-
-            typesList = new List<Type>();
+                else
+                    // The full path shows where a relative directory was actually looked for.
+                    result.AddProblem(DLLSearchProblemKind.DirectoryMissing, Path.GetFullPath(directory), "The directory does not exist.");
+            }
+
+            // Both folders can be the same one, perhaps written in another letter case, so each
+            // file is searched only the first time it turns up.
+            HashSet<string> searchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FileInfo file in dllFiles)
             {
+                if (!searchedPaths.Add(file.FullName))
+                    continue;
+
                 //load in an assembly for each found dll
                 Assembly tempAssembly = null;
-                // A file that cannot be loaded as an assembly is skipped rather than ending the
-                // whole search.
+                // A file that cannot be loaded as an assembly is reported and skipped rather than
+                // ending the whole search.
                 try { tempAssembly = Assembly.LoadFile(file.FullName); }
-                catch { }
+                catch (Exception ex) { result.AddProblem(DLLSearchProblemKind.FileNotLoaded, file.FullName, ex.GetAllExceptionMessages(";")); }
 
                 //locate all types that are assignable from the target type
                 if (tempAssembly != null)
                 {
                     IEnumerable<Type> types = null;
+                    List<Exception> loaderExceptions = new List<Exception>();
                     // IsAssignableFrom matches the target type itself and every subclass or
-                    // implementer, including interfaces and abstract types. If GetTypes throws,
-                    // the whole assembly adds nothing.
-                    try { types = tempAssembly.GetTypes().Where(type => targetType.IsAssignableFrom(type)); }
-                    catch { }
+                    // implementer, including interfaces and abstract types. If only some types
+                    // fail to load, the others are still considered; after any other failure the
+                    // whole assembly adds nothing.
+                    try { types = GetLoadableTypes(tempAssembly, loaderExceptions).Where(type => targetType.IsAssignableFrom(type)); }
+                    catch (Exception ex) { result.AddProblem(DLLSearchProblemKind.TypesNotLoaded, file.FullName, ex.GetAllExceptionMessages(";")); }
+
+                    // One missing dependency tends to fail many types with the same message, so
+                    // each message is reported once per file.
+                    foreach (string message in loaderExceptions.Select(ex => ex.GetAllExceptionMessages(";")).Distinct())
+                        result.AddProblem(DLLSearchProblemKind.TypesNotLoaded, file.FullName, message);
 
                     //add the located types from the the current assembly to the total range of types
                     if (types != null)
-                        typesList.AddRange(types);
+                        result.AddTypes(types);
                 }
             }
 
-            return typesList.AsEnumerable();
+            return result;
         }
 
         /// <summary>
@@ -234,4 +275,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a DLL search could not look at.
+    /// </summary>
+    public enum DLLSearchProblemKind
+    {
+        /// <summary>The extra folder does not exist, so none of its files were searched.</summary>
+        DirectoryMissing,
+        /// <summary>The file could not be loaded as an assembly.</summary>
+        FileNotLoaded,
+        /// <summary>The assembly was loaded, but some or all of its types were not.</summary>
+        TypesNotLoaded
+    }
+
+    /// <summary>
+    /// One reason why a DLL search may have missed types.
+    /// </summary>
+    public class DLLSearchProblem
+    {
+        internal DLLSearchProblem(DLLSearchProblemKind kind, string location, string description)
+        {
+            Kind = kind;
+            Location = location;
+            Description = description;
+        }
+
+        public DLLSearchProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Full path of the file or folder concerned.
+        /// </summary>
+        public string Location { get; private set; }
+
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
+    /// The types found by a DLL search, together with the problems met on the way.
+    /// </summary>
+    public class DLLTypeSearchResult
+    {
+        private readonly List<Type> types = new List<Type>();
+        private readonly List<DLLSearchProblem> problems = new List<DLLSearchProblem>();
+
+        public IEnumerable<Type> Types { get { return types; } }
+
+        public IEnumerable<DLLSearchProblem> Problems { get { return problems; } }
+
+        /// <summary>
+        /// True when the search met no problem, so that Types can be taken as the full answer.
+        /// </summary>
+        public bool IsComplete { get { return problems.Count == 0; } }
+
+        internal void AddTypes(IEnumerable<Type> foundTypes)
+        {
+            types.AddRange(foundTypes);
+        }
+
+        internal void AddProblem(DLLSearchProblemKind kind, string location, string description)
+        {
+            problems.Add(new DLLSearchProblem(kind, location, description));
+        }
+    }
 }
